ConvertToUtf8Bytes and ConvertToAnsiBytes hand back a native buffer but say nothing about how much of it was filled. The allocation is a worst-case size, so a caller who wants to copy or store the bytes has to scan for the terminator first, and a conversion that produced nothing looks the same as one that worked. Callers should be able to ask either function for the number of bytes written, terminator included, with zero meaning that nothing was converted. Existing calls must keep compiling and get the same buffers and the same null results as today.

Both conversion helpers end in the same way: they call WideCharToMultiByte with a source length of -1, the buffer and its reserved size, and then return the buffer. That call returns the number of bytes it wrote, and both helpers drop the value. So the one moment at which the length is known for free passes by, and the caller receives a bare sbyte pointer.

The reserved size does not help as a substitute. The UTF-8 helper allows three bytes per UTF-16 unit plus a terminator, and the ANSI helper reserves two bytes per character plus two, so for ordinary text at least half of the block is slack. A caller who wants to copy the text elsewhere has to walk the buffer to its zero byte. The second gap is failure: WideCharToMultiByte signals it by returning 0, but the present code returns the buffer regardless, and nothing tells the caller that its contents mean nothing.

Take "abcd" through ConvertToUtf8Bytes. Today it gets a 15-byte block, five bytes of which are filled, and the caller learns neither number. With the count requested, the same buffer comes back and the count is 5: four letters and the terminator. A single "é" reserves 6 bytes and fills 3, so even knowing the character count would not give the answer. In ConvertToAnsiBytes, "abcd" reserves 10 bytes and again reports 5.

I want this as an optional trailing pointer on the two existing functions, defaulting to null. Code that passes only the string compiles as before, takes the same path and gets the same pointer. Returning a small struct would break every such call. A separate function that measures a finished buffer would repeat the very scan I want to avoid, and it could not detect a failed conversion, because by then the return value is gone. A raw int pointer also suits this code better than an out parameter, since an out argument could not be left off.

The count includes the terminator, which is what the API returns when the source length is -1. I considered subtracting one to give a text length, but that would merge two different outcomes: an empty string converted successfully to UTF-8 would report 0, just like a failure. Kept as it is, the empty string reports 1 and zero has a single meaning, namely that nothing was converted. Anyone who wants the text length subtracts one from a non-zero count, and the comments on both functions say that the terminator is counted.

Every exit has to write the count, otherwise a caller who passes an uninitialised int reads rubbish on the paths that return null. ConvertToUtf8Bytes has two outcomes, a failed allocation and an attempted conversion. ConvertToAnsiBytes has a third, because an empty string returns null before anything is allocated. That last case reports 0, which differs from the 1 that UTF-8 gives for the same input. The difference follows from the functions themselves: one produces a one-byte result, the other produces no buffer at all. In the ANSI helper an empty string and a failed allocation remain indistinguishable, as they are now, because both give null and both count zero.

With five exits between the two functions, each needing the same null test before the write, I put that test in one small helper. Inline, the checks would take more room than the conversion and would be easy to forget if another exit appears. The helper does nothing when no count was requested, so the default path gains only that comparison.

I deliberately leave the failed conversion returning its buffer. Turning it into null might be tidier, but it would change what present callers receive, and that goes beyond reporting a count. The consequence needs stating, so the comments do so: when the count is 0 and the pointer is not null, the caller still owns the block and must free it, but should not read it. An embedded zero character is worth knowing about too. With a source length of -1 the conversion stops there, so "a", a zero character and "b" report 2. That matches the bytes actually written, which is what the count promises.

The one assumption I make about other code is that WideCharToMultiByte is declared here as returning int, as the Windows function does. These calls ignore the result, so a build should confirm it.

Tests should cover both functions with and without the count. With it: "abcd" gives 5 in both, "é" gives 3 in UTF-8, and an empty string gives 1 with a buffer from the UTF-8 helper and 0 with null from the ANSI one. Starting the int at a value such as -1 proves that the null path really writes it. Without it, the returned bytes should equal those from a call that asks for the count.

@@ -902,9 +902,12 @@
 	/// Allocates and fills a UTF-8 (code page 65001) copy of the string. The size allows three
 	/// bytes per UTF-16 unit plus a terminator, the worst case for those units. The temporary BSTR
 	/// is freed as soon as its length is known. A failed allocation gives null. The caller owns the
-	/// returned buffer.
-	/// </summary>
-	internal static unsafe sbyte* ConvertToUtf8Bytes(ATL.ao* icsSymbol)
+	/// returned buffer. When oByteCount is not null, it receives the number of bytes the conversion
+	/// wrote, terminator included, so an empty string counts 1. It receives 0 when the allocation
+	/// failed or WideCharToMultiByte converted nothing. In the second case the buffer is still
+	/// returned and must still be freed, but its contents are not meaningful.
+	/// </summary>
+	internal static unsafe sbyte* ConvertToUtf8Bytes(ATL.ao* icsSymbol, int* oByteCount = null)
 	{
 		sbyte* buffer;
 		sbyte* result;
@@ -916,11 +919,14 @@
 		buffer = (sbyte*)cfs((ulong)size);
 		if (buffer == null)
 		{
+			StoreByteCount(oByteCount, 0);
 			result = null;
 		}
 		else
 		{
-			WideCharToMultiByte(65001u, 0u, chn((ATL.cv*)icsSymbol), -1, buffer, size, null, null);
+			// With a source length of -1 the returned count includes the terminator.
+			int written = WideCharToMultiByte(65001u, 0u, chn((ATL.cv*)icsSymbol), -1, buffer, size, null, null);
+			StoreByteCount(oByteCount, written);
 			result = buffer;
 		}
 		return result;
@@ -944,14 +950,20 @@
 	/// <summary>
 	/// Converts to the system ANSI code page (code page 0). An empty string gives null without
 	/// allocating. The size reserves two bytes per character plus two, so 4 characters reserve 10
-	/// bytes. A failed allocation gives null, and the caller owns the returned buffer.
-	/// </summary>
-	internal static unsafe sbyte* ConvertToAnsiBytes(ATL.ao* csString)
+	/// bytes. A failed allocation gives null, and the caller owns the returned buffer. When
+	/// oByteCount is not null, it receives the number of bytes the conversion wrote, terminator
+	/// included. It receives 0 whenever the result is null, which covers the empty string, and also
+	/// when WideCharToMultiByte converted nothing. In that last case the buffer is still returned
+	/// and must still be freed, but its contents are not meaningful.
+	/// </summary>
+	internal static unsafe sbyte* ConvertToAnsiBytes(ATL.ao* csString, int* oByteCount = null)
 	{
 		sbyte* buffer;
 		sbyte* result;
 		if (chy((ATL.cv*)csString))
 		{
+			// No buffer is produced here, so not even a terminator is counted.
+			StoreByteCount(oByteCount, 0);
 			result = null;
 		}
 		else
@@ -963,15 +975,30 @@
 			buffer = (sbyte*)cfs((ulong)size);
 			if (buffer == null)
 			{
+				StoreByteCount(oByteCount, 0);
 				result = null;
 			}
 			else
 			{
-				WideCharToMultiByte(0u, 0u, chn((ATL.cv*)csString), -1, buffer, size, null, null);
+				// With a source length of -1 the returned count includes the terminator.
+				int written = WideCharToMultiByte(0u, 0u, chn((ATL.cv*)csString), -1, buffer, size, null, null);
+				StoreByteCount(oByteCount, written);
 				result = buffer;
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Writes iByteCount to oByteCount for the text conversions above. A null oByteCount means the
+	/// caller did not ask for the count, and nothing is written.
+	/// </summary>
+	internal static unsafe void StoreByteCount(int* oByteCount, int iByteCount)
+	{
+		if (oByteCount != null)
+		{
+			*oByteCount = iByteCount;
+		}
 	}
 
 	internal static unsafe void ClearMapContainer(NativeRecord16C* self)
